The dashboard's job margins always come as one full list with one grand total. Someone who wants the margin for a single client, or only the jobs losing money, has to pick the rows out by eye and add them up by hand, on screen and on paper. Let the margins be narrowed by text found in the job or client name, ignoring case and accents, and to negative margins only, with the total covering just the rows kept. The screen title and the printout must say when the list is partial. Clearing the filter should take one action. Unfiltered, everything stays as it is.

Today the refresh computes the margins into a local variable, builds a total over all of them and stores the rows plus that total in `Chantiers`. The full set is gone once the method ends, except as a list with a total row mixed in. Nothing sits between the computation and the display, so there is no point at which a user could ask for fewer jobs.

The need follows from the total row. A total is only useful over the set the reader cares about, and the only set on offer is every job. Hiding rows in the view would not help, because the total would still be the sum of jobs no longer on screen, which is worse than having no filter. The selection has to happen before `TableauDeBord.Total` is called, which puts it in this class.

I therefore split the work in two. The refresh keeps the computed margins in a field, `toutesMarges`, and a new method, `MontrerChantiers`, picks the rows to show, totals them and assigns `Chantiers`. The refresh calls it, and so does each change of a filter criterion. The obvious alternative is to call `Rafraichir` whenever a criterion changes, but that would recompute all the margins and everything else the refresh does on each keystroke, for a question that only concerns rows already in memory.

There are two criteria, and they combine. `FiltreChantiers` is a text searched in the name of the job and in that of the client, the two text columns the margin table prints. `SeulementPertes` keeps only rows whose `Marge` is strictly below zero, so a job at exactly zero is not counted as a loss. When both are set, a row must satisfy both.

For the text comparison I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`, rather than a plain `Contains`. Names here are French, and someone typing quickly writes "ecole" for "école"; a filter that silently misses such a job would also give a wrong total. The file already uses `CultureInfo`, so no new import is needed. The searched text is trimmed, and a null or blank one counts as no text at all, since a text box can plausibly hand back either when it is emptied.

Take three jobs: "Toiture école" for "Mairie" with a margin of 1500, "Préau" for "Mairie" with -300, and "Hangar" for "Coopérative" with 800. Under the present lines the list always has four rows, the last being the total, whose margin is 2000 if the total sums that column as its name suggests. With "mairie" as the text, the new lines keep the first two jobs and pass only those to `Total`, so the total margin is 1200. With "ecole", only "Toiture école" remains, followed by its own total.

If `SeulementPertes` is switched on together with "mairie", only "Préau" is left and the total margin is -300. If the text matches nothing, `Chantiers` becomes an empty list with no total row. That is the rule the code already follows when there are no jobs, and its comment explains why: a zero total under the headers says nothing the headers do not. I carry the comment and the rule over to the new method so that both cases go through one path.

A narrowed list must not be mistaken for the whole. On paper this matters most, because the sheet outlives the screen and its total looks as final as any other. The printout reads the rows from `Chantiers`, so it follows the filter by itself, but its heading would still say only `T.TdB_MargesChantiers`. I add a short suffix, `PrecisionFiltre`, giving the criteria and how many jobs are kept out of how many. For the first example it reads " — « mairie » (2/3)".

That suffix needs no new language key. The text is quoted as typed, the loss criterion is written as the existing `T.TdB_Marge` label followed by "< 0", and the rest is figures and punctuation. In the HTML the suffix goes through `Impression.E`, because it contains free text from the user and a "<" sign. The label before it stays exactly as it is printed now, and with no filter the suffix is an empty string, which the escaping helper presumably returns as is.

On screen the same suffix goes into `TitreDetail`, after the margins label and only when no tile is chosen; a chosen tile keeps its own title and value. The title now depends on the rows as well as on the selection, so it has to be announced when the rows change. Every path that alters the filter or the data ends by assigning a new list to `Chantiers`, so I attach the notifications there, for the title, for `FiltreChantiersActif` and for the availability of the clearing command. That way no criterion can be added later and forget one of them, as long as it goes through `MontrerChantiers`. It also requires the count of kept jobs to be stored before the list is assigned, since the title is read again at that moment.

The jobs module can be closed. In that case the margins are an empty list today and they stay so. A filter left over from before the module was closed should not then announce "(0/0)" on the printout, so `FiltreChantiersActif` also requires `MargesOuvertes`. The criteria themselves are kept, so when the module opens again the next refresh applies them once more.

A refresh must not lose the filter either. The criteria live in their own properties and the refresh only replaces `toutesMarges` before calling `MontrerChantiers`, so a job recorded in the meantime shows up if it matches and the counts follow. Clearing is a command of its own that resets both criteria. It may rebuild the rows twice, once per criterion, which costs two passes over a list in memory, and I see no reason to complicate it.

For existing callers nothing moves by default. The program maps this view model to its view and the shell window keeps one in a field; neither sets a criterion, so each gets all the jobs, in the same order, with the total last. The criteria belong to the instance, so filtering one dashboard does not affect another. The text box, the check box and the button that drive the new members belong in the view and still have to be put there.

Tests should pin down the total under a filter, with the three jobs above: "mairie" gives two rows plus a total over those two, and "ecole" finds the accented name. A zero margin must be left out by `SeulementPertes`, and a text with no match must give no rows and no total. I would also check that a blank text leaves title and rows as they are without a filter, that the filter survives a refresh, that clearing brings every job back, and that the printed heading carries the escaped suffix only while a filter is active.

@@ -26,7 +26,27 @@
     private static string Euro(decimal m) => m.ToString("N2", CultureInfo.CurrentCulture) + " €";
 
     [ObservableProperty] private List<Tuile> tuiles = new();
-    [ObservableProperty] private List<MargeChantier> chantiers = new();
+
+    /// <summary>
+    /// Les marges montrées, total compris. Toute nouvelle liste peut changer
+    /// le titre et l'état du filtre : c'est donc elle qui les annonce.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TitreDetail), nameof(FiltreChantiersActif))]
+    [NotifyCanExecuteChangedFor(nameof(ViderFiltreChantiersCommand))]
+    private List<MargeChantier> chantiers = new();
+
+    /// <summary>Le texte cherché dans le nom du chantier ou du client.</summary>
+    [ObservableProperty] private string? filtreChantiers;
+
+    /// <summary>Ne montrer que les chantiers dont la marge est négative.</summary>
+    [ObservableProperty] private bool seulementPertes;
+
+    /// <summary>Toutes les marges, sans filtre ni ligne de total.</summary>
+    private List<MargeChantier> toutesMarges = new();
+
+    /// <summary>Le nombre de chantiers retenus, sans la ligne de total.</summary>
+    private int chantiersMontres;
 
     /// <summary>
     /// La tuile déroulée, ou rien.
@@ -39,6 +59,45 @@
     /// <summary>Le retour aux marges des chantiers.</summary>
     [RelayCommand]
     private void VoirChantiers() { Choisie = null; }
+
+    /// <summary>Montre de nouveau tous les chantiers.</summary>
+    [RelayCommand(CanExecute = nameof(FiltreChantiersActif))]
+    private void ViderFiltreChantiers() {
+        FiltreChantiers = null;
+        SeulementPertes = false;
+    }
+
+    partial void OnFiltreChantiersChanged(string? value) => MontrerChantiers();
+    partial void OnSeulementPertesChanged(bool value) => MontrerChantiers();
+
+    /// <summary>Pose les chantiers retenus par le filtre, et leur total.</summary>
+    private void MontrerChantiers() {
+        var retenus = toutesMarges.Where(Retenu).ToList();
+        // Set before Chantiers: assigning the list makes the title read this count again.
+        chantiersMontres = retenus.Count;
+        if (retenus.Count == 0) {
+            // Aucun chantier : pas de ligne de total — un
+            // total à zéro sous les en-têtes ne dit rien que
+            // les en-têtes ne disaient déjà.
+            Chantiers = new List<MargeChantier>();
+            return;
+        }
+        // The total covers the kept rows only. It is appended after them, so it always comes last
+        // in both the screen table and the printout.
+        var ligneTotal = TableauDeBord.Total(retenus, T.RMV_Total);
+        Chantiers = new(retenus) { ligneTotal };
+    }
+
+    private bool Retenu(MargeChantier m) {
+        if (SeulementPertes && m.Marge >= 0) return false;
+        var texte = TexteFiltre;
+        return texte.Length == 0 || Contient(m.Nom, texte) || Contient(m.Client, texte);
+    }
+
+    /// <summary>Sans égard à la casse ni aux accents : « ecole » trouve « École ».</summary>
+    private static bool Contient(string? nom, string texte) => nom is not null
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(nom, texte,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>Une tuile qui ouvre un écran ne reste pas choisie : elle l'ouvre.</summary>
     partial void OnChoisieChanged(Tuile? value) {
@@ -65,9 +124,29 @@
     /// <summary>Les marges ne s'affichent que si le module des chantiers est ouvert.</summary>
     public bool MargesOuvertes => Modules.Ouvert(Module.Chantiers);
 
-    /// <summary>Le titre du détail : la tuile choisie, ou les marges.</summary>
+    private string TexteFiltre => FiltreChantiers?.Trim() ?? "";
+
+    /// <summary>Vrai si un critère restreint les marges. Module fermé : rien à filtrer.</summary>
+    public bool FiltreChantiersActif => MargesOuvertes
+        && (SeulementPertes || TexteFiltre.Length > 0);
+
+    /// <summary>
+    /// Ce que le filtre retient, à la suite du titre des marges : un total
+    /// partiel ne doit pas passer pour le total. Vide sans filtre.
+    /// </summary>
+    private string PrecisionFiltre {
+        get {
+            if (!FiltreChantiersActif) return "";
+            var criteres = new List<string>();
+            if (TexteFiltre.Length > 0) criteres.Add("« " + TexteFiltre + " »");
+            if (SeulementPertes) criteres.Add(T.TdB_Marge + " < 0");
+            return $" — {string.Join(", ", criteres)} ({chantiersMontres}/{toutesMarges.Count})";
+        }
+    }
+
+    /// <summary>Le titre du détail : la tuile choisie, ou les marges et leur filtre.</summary>
     public string TitreDetail => Choisie is { } c ? c.Titre + " — " + c.Valeur
-        : MargesOuvertes ? T.TdB_MargesChantiers : "";
+        : MargesOuvertes ? T.TdB_MargesChantiers + PrecisionFiltre : "";
 
     public override string CleOnglet => "tableau-de-bord";
 
@@ -137,31 +216,21 @@
         Choisie = Tuiles.FirstOrDefault(t => t.Titre == titreChoisi);
 
         // With the jobs module closed, the margin list stays empty, which also suppresses the
-        // total row below.
-        var marges = !MargesOuvertes ? new List<MargeChantier>() : TableauDeBord.Marges(
+        // total row. The current filter is applied again to the fresh figures.
+        toutesMarges = !MargesOuvertes ? new List<MargeChantier>() : TableauDeBord.Marges(
             Donnees.Chantiers, Donnees.Commandes, docs, reglements,
             Donnees.Categories, Donnees.Heures,
             ch => ch.Client?.ToString() ?? (ch.EstClient ? "" : ch.NomType),
-            Donnees.Budgets);
-        if (marges.Count == 0) {
-            // Aucun chantier : pas de ligne de total — un
-            // total à zéro sous les en-têtes ne dit rien que
-            // les en-têtes ne disaient déjà.
-            Chantiers = new List<MargeChantier>();
-        } else {
-            var ligneTotal = TableauDeBord.Total(marges, T.RMV_Total);
-            // The total row is appended after the job rows, so it always comes last in both the
-            // screen table and the printout.
-            Chantiers = new(marges) { ligneTotal };
-        }
+            Donnees.Budgets).ToList();
+        MontrerChantiers();
         // The base refresh runs last, once tiles, selection and job rows are all in place.
         base.Rafraichir();
     }
 
     /// <summary>Le tableau de bord, imprimé : les tuiles, puis les marges.</summary>
     protected override string? HtmlImpression() {
-        // The printed margin table repeats the screen rows, total included; a rate with no value
-        // prints as an empty cell.
+        // The printed margin table repeats the screen rows, filter and total included; a rate with
+        // no value prints as an empty cell.
         var marges = Impression.Tableau(new[] {
             T.Commun_Chantier, T.Commun_Client, T.TdB_Prevu, T.TdB_FactureHT,
             T.TdB_Depense, T.TdB_Heures, T.TdB_MargePrevue, T.TdB_Marge, "%" },
@@ -174,6 +243,6 @@
         return $"<h1>{Titre}</h1><p class=discret>{Impression.Date(System.DateTime.Today)}</p>"
              + Impression.Tableau(new[] { T.TdB_Indicateur, T.Commun_Montant, "" },
                 Tuiles.Select(t => new[] { Impression.E(t.Titre), Impression.E(t.Valeur), Impression.E(t.Sous) }))
-             + $"<h2>{T.TdB_MargesChantiers}</h2>" + marges;
+             + $"<h2>{T.TdB_MargesChantiers}{Impression.E(PrecisionFiltre)}</h2>" + marges;
     }
 }
